When a circle selection is started from a slightly wrong point, the user can't correct it. The center stays at the mouse-down point, so the only remedy is to let go, accept an unwanted selection and start over. Let the user reposition the circle during the drag: while any other mouse button is held together with the one that started it, the circle should follow the pointer at its current size, with its center marked. Letting go of the extra button should return to resizing without a jump, and releasing the original button should finish as it does now.

The circle is dragged out from its center, which is the hard part to aim at. With a rectangle the user starts at a corner, but here the press has to land on the middle of a group of vertices that may have nothing at its middle. centerPt is documented as taken from the mouse-down point, and the move handler only measures a new radius from it. A press that is twenty pixels off therefore stays twenty pixels off for the whole drag.

What makes a fix cheap is what OnMouseMove does with a second button today. Its condition is e.Button == mouseBtn, an exact comparison. In Windows Forms a move event reports every button that is down, combined as flags, so as soon as another button joins the captured one the comparison fails and the move does nothing. The circle simply freezes until the extra button is released. That is a state the user can already reach, and it has no use at present.

I use that state as the gesture. While the captured button and at least one other are both held, moves shift the circle. When only the captured button is held, moves resize it as before. No drag with a single button changes, because the new branch requires buttons != mouseBtn and the existing one requires equality, so the two can never both apply to one event.

The other obvious trigger is a modifier key, as drawing programs often use. I decide against it because modifiers during a marquee selection probably already mean add or remove somewhere in the selector, and taking one over could change what gets selected. Mouse buttons are already how this class expresses its state, and the comment in OnMouseDown says presses during a drag are ignored and that the first press stops view adjustment, so a second button should be free here.

For the movement itself I remember the pointer position of the last handled move in lastPt. Resizing sets it right where the radius is computed, and MoveCircle sets it after taking the difference. Adding that difference to centerPt keeps the vector from center to pointer constant. This is what lets resizing resume smoothly: the radius is the length of that same vector, so it comes out unchanged if the pointer is still where the extra button was released.

Take a press at (100, 100) and a drag to (140, 100), which gives a radius of 40. The user then holds a second button and moves to (170, 120). Under the present code that move is discarded and the center stays at (100, 100). When the second button is released and the pointer goes to (180, 120), the radius becomes the length of (80, 20), about 82.5, so the circle suddenly doubles around the wrong center.

With the new code the same move has an offset of (30, 20). The center becomes (130, 120), the radius stays 40, and the outline point at (140, 100) lands on (170, 120), under the pointer. After the second button is released, the move to (180, 120) gives the length of (50, 0), so the radius is 50. The circle grows by the ten pixels the user actually moved.

I shift the existing outline points instead of building the outline again from center and radius. Translation needs no trigonometry, and it also copes with the case the resize code comments on, where a radius below 1 keeps the previous polyline. Rebuilding there would bring back the division by a tiny radius that the guard avoids. In that same case MoveCircle makes no real-time selection, matching the radius >= 1 check on the resize side, and just moves what is drawn.

The move is only accepted once the tool is Activated and an outline exists. If the second button goes down before the drag has produced a circle, there is nothing to reposition, and the event falls through to the old condition, which ignores it as it does now. This ordering also guarantees that lastPt is valid whenever MoveCircle runs, since the outline can only come from a resize that has just stored the pointer.

Real-time selection has to follow the moved circle too, so MoveCircle asks parent.CanDoRealTimeSelection(false, false) and calls MakeSelecton when it agrees. MakeSelecton already ends with UpdateView. When the parent declines, I request the redraw directly, because otherwise the circle could lag behind the pointer until something else repaints the window.

While moving, the user is placing the center, so it should be visible. A small cross, drawn in the same two passes and colors as the outline, is enough. I show it only while isMoving is true, so an ordinary drag looks exactly as it does now. The cross can be one polyline that passes through the center twice, which fits the existing Draw calls without another line object.

Ending the move needs a little care. Releasing the extra button reaches OnMouseUp with a button other than mouseBtn, where nothing happens today. It now drops the mark and redraws. Resizing clears isMoving as well, in case that release never arrives. Releasing the captured button first still goes to Finish, even with the other button down, and Finish and Clear both reset the flag along with the rest of the state.

ModelDesigner creates this tool by passing itself and its graphic window, and the constructor stays as it is, so that side needs nothing. Two things outside still have to be checked by hand: that releasing a secondary button during a marquee does not open a context menu or turn view adjustment back on, and that the selector accepts a center outside the client area, which becomes possible when a large circle is pushed past an edge.

A test with a stub selector that records its circle arguments should pin down the sequence above: center (130, 120) with radius 40 after the move, radius 50 after resizing resumes, and the moved center in the final selection. It should also cover a second button held before activation, which must leave the center alone, and finishing with the second button still down, after which the next press should start cleanly. Finally, a plain single-button drag should give the same calls as before.

@@ -1,10 +1,12 @@
 /*
  * Selects vertices inside a screen circle dragged out from a mouse-down point. A press with a
  * valid marquee button records the center. Movement past the threshold activates the tool, and
- * each later move rebuilds a polyline around the circle and, when the parent allows, selects in
- * real time. Releasing the same button runs Finish, which makes the final selection between two
- * CanDoRealTimeSelection calls and resets the state. Render draws the polyline with the parent's
- * back line and then with TopLine. Clear resets the state without selecting.
+ * each later move with only that button held rebuilds a polyline around the circle. A move with
+ * another button held as well shifts the whole circle and keeps its radius. Both select in real
+ * time when the parent allows. Releasing the captured button runs Finish, which makes the final
+ * selection between two CanDoRealTimeSelection calls and resets the state. Render draws the
+ * polyline, and a center mark while the circle is being moved, with the parent's back line and
+ * then with TopLine. Clear resets the state without selecting.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +17,28 @@
     public class CircleVertexSelection : VertexSelectionOperation
     {
         /// <summary>
-        /// The circle's center, taken from the mouse-down point in client pixels.
+        /// The circle's center in client pixels. It starts at the mouse-down point and follows the
+        /// pointer while the circle is being moved.
         /// </summary>
         SlimDX.Vector2 centerPt;
 
         float radius;
         SlimDX.Vector2[] linePts;
+
+        /// <summary>
+        /// Half the width of the cross that marks the center, in pixels.
+        /// </summary>
+        const float centerMarkSize = 5f;
+
+        /// <summary>
+        /// The pointer position of the last move that resized or moved the circle.
+        /// </summary>
+        SlimDX.Vector2 lastPt;
+
+        /// <summary>
+        /// True while another button held with the captured one moves the circle.
+        /// </summary>
+        bool isMoving;
 
         /// <summary>
         /// True from an accepted press until Finish or Clear.
@@ -47,6 +65,62 @@
             parent.OnSelectionPerformed();
             ((AbstractGraphicWindow)oz).UpdateView();
         }
+
+        /// <summary>
+        /// The circle is moved when the captured button is held together with any other button and
+        /// there is already a circle on the screen.
+        /// </summary>
+        bool IsMoveRequested(MouseButtons buttons)
+        {
+            return mouseBtn != MouseButtons.None && mouseDowned
+                && Activated && linePts != null
+                && (buttons & mouseBtn) == mouseBtn && buttons != mouseBtn;
+        }
+
+        /// <summary>
+        /// Shifts the circle by the pointer's movement since the last handled move. The pointer
+        /// keeps its offset from the center, so resizing can resume without a jump.
+        /// </summary>
+        void MoveCircle(SlimDX.Vector2 pointerPt)
+        {
+            SlimDX.Vector2 offset = pointerPt - lastPt;
+
+            lastPt = pointerPt;
+            centerPt = centerPt + offset;
+            isMoving = true;
+
+            for (int i = 0; i < linePts.Length; i++)
+            {
+                linePts[i] = linePts[i] + offset;
+            }
+
+            // As when resizing, a radius below 1 makes no real-time selection.
+            if (radius >= 1 && parent.CanDoRealTimeSelection(false, false))
+            {
+                MakeSelecton();
+            }
+            else
+            {
+                // Without MakeSelecton, the moved circle needs its own redraw.
+                ((AbstractGraphicWindow)oz).UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Builds a cross around the center as one polyline that passes through the center twice.
+        /// </summary>
+        SlimDX.Vector2[] BuildCenterMark()
+        {
+            return new SlimDX.Vector2[]
+            {
+                centerPt + new SlimDX.Vector2(-centerMarkSize, 0),
+                centerPt + new SlimDX.Vector2(centerMarkSize, 0),
+                centerPt,
+                centerPt + new SlimDX.Vector2(0, -centerMarkSize),
+                centerPt + new SlimDX.Vector2(0, centerMarkSize)
+            };
+        }
+
         #region UserOperation
 
         public override void OnMouseUp(object sender, MouseEventArgs e)
@@ -55,13 +129,21 @@
             {
                 Finish();
             }
+            else if (isMoving && e.Button != mouseBtn)
+            {
+                // The extra button was released, so the center mark disappears and the drag goes
+                // back to resizing.
+                isMoving = false;
+                ((AbstractGraphicWindow)oz).UpdateView();
+            }
         }
 
         public override void OnMouseDown(object sender, MouseEventArgs e)
         {
 
             // A new press is accepted only while no button is captured, so other presses during a
-            // drag are ignored. The press also stops view adjustment.
+            // drag start nothing here. OnMouseMove moves the circle while such a button is held.
+            // The accepted press also stops view adjustment.
             if (mouseBtn == MouseButtons.None && oz.modelDesigner.IsValidMarqueeSelectionMouseButton(e.Button))
             {
                 mouseBtn = e.Button;
@@ -75,6 +157,14 @@
 
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
+            // With an extra button held, e.Button never equals the captured button alone, so a
+            // move handled here could not resize the circle below.
+            if (IsMoveRequested(e.Button))
+            {
+                MoveCircle(new SlimDX.Vector2(e.X, e.Y));
+                return;
+            }
+
             if (mouseBtn != MouseButtons.None && mouseDowned && e.Button == mouseBtn)
             {
                 if (!Activated)
@@ -90,6 +180,8 @@
                 {
                     SlimDX.Vector2 spt = new SlimDX.Vector2(e.X, e.Y);
 
+                    isMoving = false;
+                    lastPt = spt;
                     radius = (spt - centerPt).Length();
                     // A radius below 1 keeps the previous polyline and skips the division by
                     // radius below.
@@ -141,6 +233,7 @@
             }
 
             linePts = null;
+            isMoving = false;
             mouseDowned = false;
             mouseBtn = MouseButtons.None;
             Activated = false;
@@ -157,14 +250,25 @@
                          
             if (linePts != null && Activated )
             {
+                // The center is marked only while the user is placing it.
+                SlimDX.Vector2[] centerMark = isMoving ? BuildCenterMark() : null;
+
                 parent.GetVertexSelectionLine_Back().Begin();
 
                 parent.GetVertexSelectionLine_Back().Draw(linePts, lineColor_Bottom);
+                if (centerMark != null)
+                {
+                    parent.GetVertexSelectionLine_Back().Draw(centerMark, lineColor_Bottom);
+                }
 
                 parent.GetVertexSelectionLine_Back().End();
 
                 TopLine.Begin();
                 TopLine.Draw(linePts, lineColor);
+                if (centerMark != null)
+                {
+                    TopLine.Draw(centerMark, lineColor);
+                }
                 TopLine.End();
 
             }
@@ -175,6 +279,7 @@
         {
             mouseDowned = false;
             linePts = null ;
+            isMoving = false;
             mouseBtn = MouseButtons.None;
             Activated = false;
         }
